Panel stacking in a frame is fixed by list order alone. Each panel's z comes from its index, so the only way to put a background panel behind the others, or raise an overlay, is to reorder the inspector list. Adding or removing a panel also shifts the depth of every panel after it. Designers need a per-panel way to choose an explicit depth in the inspector. It must still never rise to the buttons and toggles, and frames that don't use it must look exactly as they do now.

BuildUI creates one child object per panel and passes GetChildGameObject a z of 0f + 0.9f * ((float) i / panels.Length). That spreads the panels over 0 up to just under 0.9 in list order, and the comment beside it says the buttons and toggles sit at z 1. The depth is therefore a pure function of the index and the panel count. Two consequences follow. A designer cannot say "this panel is the backdrop" except by moving it to slot 0. And inserting a panel anywhere changes the z of every panel whose index ratio moves. With two panels they sit at 0 and 0.45. With three they sit at 0, 0.3 and 0.6, so the second panel moves from 0.45 to 0.3 even though nobody touched it.

I want an opt-in, per-panel override that lives on the Panel struct, since that is what the inspector edits. I will add a bool useDepth and a float depth. A bool rather than a sentinel value matters here. A serialized struct's float defaults to 0, and 0 is a perfectly valid depth, the lowest slot, so "depth is zero" cannot mean "not set". The existing test code builds panels with object initializers such as new UIFrame.Panel { name = "P", text = "hi" }. Those keep compiling, and they get useDepth false, which means the old index-based z.

The bound 0.9 appears twice in the new logic: once for the automatic spread and once as the clamp ceiling for explicit depths. Both must agree, or a custom panel could land above every automatic one yet still below the buttons for no clear reason. So I will lift it into a public const maxPanelDepth next to the entry arrays. The automatic formula becomes maxPanelDepth * ((float) i / panels.Length) with the same value, so existing z values do not change at all.

I will move the z computation into a small GetPanelDepth(panel, i) method and rewrite the comment that currently sits inside the loop as that method's summary. The old comment describes only the list-order rule and would become incomplete once an override exists. Keeping the rule beside the code that implements it keeps it accurate.

I considered a frame-level option instead, such as reversing the order or choosing a different range. It would not solve the real need, which is pinning one specific panel without disturbing the others. I also considered dropping custom-depth panels from the automatic spread by counting only the automatic ones. I rejected that because it would bring back exactly the problem this feature removes: toggling one panel to custom would shift all the others. In my version every panel keeps its index slot in the formula, and a custom panel simply ignores its slot.

Clamping uses Mathf.Clamp from UnityEngine, which the file already imports. The range is 0 to maxPanelDepth, so a designer typing 1 or 5 still gets a panel below the buttons and toggles at z 1 rather than covering them. Negative values clamp to 0. Ties are possible: a custom depth of 0.3 in a three-panel frame equals the automatic z of index 1. In that case the draw order between those two panels is whatever equal z gives today, and the field's doc comment should say that higher values draw over lower ones so designers choose distinct values.

Some examples. With three panels and no overrides, z is 0, 0.3 and 0.6 before and after the change. Set useDepth on the first panel with depth 0.8, and it now sits above the other two at 0.8, while they stay at 0.3 and 0.6. Set depth to 2 instead, and it clamps to 0.9, still under z 1. Buttons and toggles are not touched and keep z 1. UIGrid overrides BuildUI and probably computes its own placement, so it is unaffected, and the Awake path that adopts prebuilt children never goes through this code.

A test should build a frame whose panels mix default and custom depth, call BuildUI, and check each panel child's z. GetChildGameObject probably writes it into the local position, and that still has to be checked. The test should pin three things: unchanged values for default panels, the exact custom value inside the range, and clamping to maxPanelDepth and 0 outside it.

@@ -23,6 +23,15 @@
         public Texture texture;
         public Vector2 sizeRatio;
         public Vector2 positionRatio;
+        /// <summary>
+        /// When set, the panel is placed at depth instead of at the z its list position gives it.
+        /// </summary>
+        public bool useDepth;
+        /// <summary>
+        /// Explicit z used when useDepth is set; higher values draw over lower ones. Clamped to
+        /// 0..maxPanelDepth so the panel never reaches the buttons and toggles at z 1.
+        /// </summary>
+        public float depth;
     }
 
     /// <summary>
@@ -39,6 +48,11 @@
         public Vector2 positionRatio;
         public string globalSwitch;
     }
+
+    /// <summary>
+    /// Highest z a panel may take. Buttons and toggles sit at z 1, so panels stay below them.
+    /// </summary>
+    public const float maxPanelDepth = 0.9f;
 
     public Button[] buttons;
     public Toggle[] toggles;
@@ -71,13 +85,24 @@
         // Build Panels
         for(int i = 0; i < panels.Length; i++){
             Panel panel = panels[i];
-            // Panels get z values from 0 up to just under 0.9 in list order; three panels get 0,
-            // 0.3 and 0.6. All of them stay under the buttons and toggles at z 1.
-            GameObject go = GetChildGameObject("_panel[" + panel.name + "]", 0f + 0.9f * ((float) i / panels.Length));
+            GameObject go = GetChildGameObject("_panel[" + panel.name + "]", GetPanelDepth(panel, i));
             UIPanel uiPanel = go.AddComponent<UIPanel>();
             uiPanel.InitializePanel(panel.name, panel.text, panel.texture, panel.positionRatio, panel.sizeRatio);
             AddUIChild(uiPanel);
         }
+    }
+
+    /// <summary>
+    /// Z value for the panel at index i. Without useDepth, panels get z values from 0 up to just
+    /// under maxPanelDepth in list order; three panels get 0, 0.3 and 0.6. With useDepth, the
+    /// panel's own depth is used, clamped to 0..maxPanelDepth. Either way panels stay under the
+    /// buttons and toggles at z 1.
+    /// </summary>
+    float GetPanelDepth(Panel panel, int i){
+        if(panel.useDepth){
+            return Mathf.Clamp(panel.depth, 0f, maxPanelDepth);
+        }
+        return 0f + maxPanelDepth * ((float) i / panels.Length);
     }
 
     public override void ClearUI(){
